The care plan page always shows a subject's plan with its details switched off, and nothing on the page or in its address can change that. Anyone who needs the details has to look elsewhere. Let the reader turn the details on and off from a link under the plan, and let the choice live in the address as an optional showDetails query value, so that a detailed view can be bookmarked, shared and reloaded. Addresses that carry only a subjectId must keep opening the plan without details, and a page without a subject must not offer the link.

The page reads one value from the query string, subjectId, and hands it to SubjectPlanComponent. Beside it the page passes ShowDetails as the literal false. The component clearly has two ways of presenting a plan, but this page only ever asks for one of them. No address and no control on the page reaches the other, because the value is fixed at the point where the parameter is added.

The need is therefore an input for that parameter. The page already has a convention for inputs: a private property marked with SupplyParameterFromQuery. I follow it with a second property, showDetails. I make it a nullable bool, as subjectId is a nullable Guid, so that an address without the value gives null. DetailsShown then reduces the three possible states to two: only an explicit true turns the details on, while null and false both leave them off. That is what keeps every existing address on its present view.

An alternative is a button with a private field that flips on click. It is smaller, but the choice would vanish on reload, could not be sent to a colleague, and would depend on the page running interactively. I don't know the render mode from this class, and a plain anchor works in either case. Since the subject itself is already chosen through the address, keeping the view there too makes the address describe the whole page.

For the link target I use NavigationManager and its GetUriWithQueryParameter extension, which lives in the components namespace this page already relies on. It starts from the current address and changes a single value, so subjectId and anything else in the query survive without my building strings by hand. Passing null removes the parameter, so hiding the details leads back to the short address instead of leaving showDetails=false behind. I take the parameter name from nameof(showDetails), so the link and the property cannot drift apart.

Take the query subjectId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ShowDetails is false and there is no link. Afterwards showDetails is null, DetailsShown is false, ShowDetails is still false, and a link reading "Show details" points to the same address with showDetails set to true. Now add showDetails=true to that query. Today the extra value has no effect and ShowDetails is false. Afterwards ShowDetails is true, the link reads "Hide details", and its target has the same subjectId and no showDetails.

The link goes after the plan, inside the same div, just before the element is closed. Placing it there keeps it within the branch that runs only when a subject is present, so a page without a subject gets no pointless control. It also leaves the existing sequence numbers alone: the last one in use is 14, and the link takes a region numbered 15. The region gives the helper its own numbering from 0, so its numbers cannot collide with those of the surrounding tree. The price is that on a long plan the reader has to scroll down to find the link, which I accept for a first version.

A few inputs deserve thought. An empty showDetails= should bind to null on a nullable type and so behave like a missing value. Something like showDetails=1 is not a boolean, and the framework refuses to parse it, much as it does with a malformed subjectId; I see no reason to treat the two differently. A showDetails value without a subject has nothing to act on and changes nothing. Following the link probably keeps the same SubjectPlanComponent alive and only sets its parameters again, so it still has to be checked that the component honours a changed ShowDetails rather than reading it once at start.

Two comments would become false and need to move with the code. The one beside the parameter says that ShowDetails is set to false, and the summary at the top of the file describes what the page emits without mentioning a link. The rules for commands are untouched: the container still answers false for the three wound commands, whichever view is open. The PDF report providers that assign something called CarePlan probably use a property of their own models, and no existing name on this page changes anyway.

A test should render the page with only a subject and pin ShowDetails as false and the link text as "Show details". A second should add showDetails=true and expect ShowDetails to be true, the text "Hide details", and a target that keeps the subject but drops the flag. A third with showDetails=false should match the first, and one with no subject should find no link at all. An unrelated query value carried through the link would guard the promise that only one value changes.

@@ -1,7 +1,8 @@
 /*
  * Renders the care plan page for the subject named by the subjectId query value. It always emits a
  * page title. Only when the id is present does it add a SubjectPlanComponent, nested inside a
- * cascading true flag and a CanExecuteComponent. The page's own CanExecute container answers false
+ * cascading true flag and a CanExecuteComponent, and below it a link that shows or hides the plan's
+ * details through the showDetails query value. The page's own CanExecute container answers false
  * for three wound command ids and true for every other id.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,18 @@
     private Guid? subjectId { get; set; }
 
     /// <summary>
+    /// Optional. Only an explicit true shows the plan's details; a missing value and false both
+    /// leave them hidden.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    private bool? showDetails { get; set; }
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    private bool DetailsShown => showDetails == true;
+
+    /// <summary>
     /// Built once per page instance. Any command id other than the three listed, including an
     /// unknown one, maps to true: "HideWound" gives false, while "ViewReports" gives true.
     /// </summary>
@@ -32,6 +45,22 @@
         "ChangeWound" => false,
         _ => true
     });
+
+    /// <summary>
+    /// Renders the link that switches the details. It leads to the current address with only the
+    /// showDetails value changed: set to true while the details are hidden, removed while they
+    /// are shown.
+    /// </summary>
+    private void BuildDetailsLink(RenderTreeBuilder __builder)
+    {
+        // A null value makes the navigation manager drop the parameter from the address.
+        bool? target = DetailsShown ? null : true;
+        __builder.OpenElement(0, "a");
+        __builder.AddAttribute(1, "class", "underline");
+        __builder.AddAttribute(2, "href", Navigation.GetUriWithQueryParameter(nameof(showDetails), target));
+        __builder.AddContent(3, DetailsShown ? "Hide details" : "Show details");
+        __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -59,9 +88,9 @@
                 {
                     __builder3.OpenComponent<SubjectPlanComponent>(12);
                     __builder3.AddComponentParameter(13, "SubjectId", subjectId);
-                    // The plan is shown with ShowDetails set to false, and the subject id comes
-                    // unchanged from the query string.
-                    __builder3.AddComponentParameter(14, "ShowDetails", false);
+                    // The subject id comes unchanged from the query string. ShowDetails follows the
+                    // showDetails query value and is false when the address does not carry it.
+                    __builder3.AddComponentParameter(14, "ShowDetails", DetailsShown);
                     __builder3.CloseComponent();
                 }
                 ));
@@ -69,6 +98,10 @@
             }
             ));
             __builder.CloseComponent();
+            // The region gives the link its own sequence numbers.
+            __builder.OpenRegion(15);
+            BuildDetailsLink(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
         }
     }
